Music that should repeat, such as a background track or a short test loop, cannot repeat today. When the Ogg file runs out, the stream pads the rest of the block with silence and stays ended until someone seeks back. The caller can only notice this afterwards and seek to the start, which leaves a gap of silence at every restart.

I want an opt-in setting that makes playback continue from the start of the file without a gap. Seeking past the end should wrap around while it is on. With the setting off, behaviour must stay exactly as it is now.

Right now `Read` asks `reader.ReadSamples` for one block of `frames * channels` samples. If fewer frames come back, it sets `eos`. The cleared `output` already holds silence, so the tail of that block stays silent, and every later call returns early on the `eos` check. The `Position` setter and `Load` are the only ways out of that state. It sets `eos = value >= reader.TotalTime.TotalSeconds` and otherwise moves `reader.TimePosition`. Looping can only be built on top of this from outside, and then it always loses the rest of the last block, because the short read has already been padded.

I'll add a public `Loop` property next to `Paused`. It is a plain auto-property that defaults to false, so every existing caller and the existing end-of-stream tests behave as before. `Load` does not touch it, so it survives loading another file, which is what a user setting should do.

The core of the work is in `Read`. Setting `eos` and zero-filling is not enough. The block has to be filled across the seam. I'll turn the single read into a loop over a `done` counter. Each pass requests `(frames - done) * channels` samples into `decoded`, which is always large enough because that is at most `frames * channels`. The pass writes those frames at offset `done` in `output` and feeds each one into the ring `buffer` exactly as today, so the FFT keeps seeing a continuous signal across the loop point. When a pass still leaves `done < frames`, there are two cases. Without `Loop`, the stream is marked ended and the loop breaks, which gives the same result as the old code. With `Loop`, `reader.TimePosition` is set to zero and reading continues. Setting `TimePosition` is already how the file seeks, so this adds no new reader API.

One edge case could hang the audio thread. A file that yields no samples even from its start would rewind forever. So I track a `rewound` flag. It is set after a rewind and cleared whenever a pass returns at least one frame. If a pass after a rewind returns nothing, the stream ends instead of spinning. This also covers a file shorter than one block: it is simply repeated several times within the same call, and each rewind is followed by a non-empty read.

Seeking has to agree with this. `Music` moves playback with `input.Position += seconds`. If someone skips forward past the end of a looping track, ending the stream would contradict the setting. In the setter I work on a `double` copy of the value. When `Loop` is on, the total length is positive, and the target is at or past the end, I take it modulo the total. Negative targets are left to the existing `Math.Max(0.0, ...)` clamp, so "before the start means the start" still holds. With a zero-length file, `total > 0` fails and the seek ends the stream as before. The doc comments on `Position` and `Read` currently say that seeking past the end ends the stream and that past the end `Read` gives silence. Both need to mention the looping case.

Here is an example with a one-second file at 44100 Hz and blocks of 2048 frames, positioned at 0.9 s. That leaves 4410 frames to play. Under the present lines, two full blocks play, then the third gets 314 frames of tone followed by 1734 frames of silence, and `EndOfStream` becomes true. Under the new lines with `Loop` off, the result is identical. With `Loop` on, the third block gets 314 frames from the end and 1734 frames from the start, `EndOfStream` stays false, and `Position` afterwards is about 0.039 s. A second example is setting `Position = 2.5f` on the same file. Today that ends the stream. With `Loop` on, it seeks to 0.5 s.

`eos` is not reset when `Loop` is switched on. A stream that already ended while not looping stays ended until the next seek or load. That matches how the setter and `Load` are the only things that clear it today, and it keeps the property a plain auto-property.

A test should load the tone with `Loop` set, position near the end, read enough blocks to cross the end, and assert that `EndOfStream` stays false and the block has no trailing run of zeros. A second test should assert that `Position = 2.5f` wraps to roughly 0.5. The existing test that expects `EndOfStream` after reading past 0.9 s must keep passing unchanged, since it never sets `Loop`.

@@ -21,6 +21,12 @@
 		public bool Paused { get; set; }
 
 		/// <summary>
+		/// When set, playback starts over at the beginning of the file instead of ending, without
+		/// a gap, and seeks past the end wrap around into the file.
+		/// </summary>
+		public bool Loop { get; set; }
+
+		/// <summary>
 		/// The newest decoded samples (mono mix, -1..1) as a ring; BufferPos is the newest one.
 		/// </summary>
 		public float[] Buffer { get { return buffer; } }
@@ -30,7 +36,8 @@
 		public bool Eos { get { return eos; } }
 
 		/// <summary>
-		/// Seconds decoded so far; setting it seeks (before the start means the start).
+		/// Seconds decoded so far; setting it seeks (before the start means the start, past the
+		/// end wraps around when looping and ends the stream otherwise).
 		/// </summary>
 		public float Position
 		{
@@ -40,9 +47,13 @@
 				lock(this)
 				{
 					if(reader == null) return;
-					// Seeking to or past the end ends the stream.
-					eos = value >= reader.TotalTime.TotalSeconds;
-					if(!eos) reader.TimePosition = TimeSpan.FromSeconds(Math.Max(0.0, value));
+					double seconds = value;
+					double total = reader.TotalTime.TotalSeconds;
+					// When looping, a seek to or past the end wraps around into the file; otherwise
+					// seeking to or past the end ends the stream.
+					if(Loop && total > 0 && seconds >= total) seconds %= total;
+					eos = seconds >= total;
+					if(!eos) reader.TimePosition = TimeSpan.FromSeconds(Math.Max(0.0, seconds));
 				}
 			}
 		}
@@ -60,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Fills the buffer with interleaved stereo frames; past the end, or while paused, with
-		/// silence.
+		/// Fills the buffer with interleaved stereo frames; while paused, or past the end when not
+		/// looping, with silence. When looping, the start of the file follows its end directly.
 		/// </summary>
 		public void Read(short[] output)
 		{
@@ -74,18 +85,31 @@
 				int channels = reader.Channels;
 				if(decoded.Length < frames * channels) decoded = new float[frames * channels];
 
-				int read = reader.ReadSamples(decoded, 0, frames * channels) / channels;
-				if(read < frames) eos = true;
+				int done = 0;
+				bool rewound = false;
+				while(done < frames)
+				{
+					int read = reader.ReadSamples(decoded, 0, (frames - done) * channels) / channels;
+					for(int i = 0; i < read; i++)
+					{
+						float left  = decoded[i * channels];
+						float right = channels > 1 ? decoded[i * channels + 1] : left;
+						output[(done + i) * 2]     = toShort(left);
+						output[(done + i) * 2 + 1] = toShort(right);
 
-				for(int i = 0; i < read; i++)
-				{
-					float left  = decoded[i * channels];
-					float right = channels > 1 ? decoded[i * channels + 1] : left;
-					output[i * 2]     = toShort(left);
-					output[i * 2 + 1] = toShort(right);
-
-					bufferPos = (bufferPos + 1) % buffer.Length;
-					buffer[bufferPos] = (left + right) / 2;
+						bufferPos = (bufferPos + 1) % buffer.Length;
+						buffer[bufferPos] = (left + right) / 2;
+					}
+					done += read;
+					if(read > 0) rewound = false;
+					if(done < frames)
+					{
+						// The file ran out: start over when looping (unless it yields nothing even
+						// from the start), otherwise end the stream.
+						if(!Loop || rewound) { eos = true; break; }
+						reader.TimePosition = TimeSpan.Zero;
+						rewound = true;
+					}
 				}
 			}
 		}
